Opening the workbook page with a tab value in the query string that is empty or not a GUID makes the whole page load fail with an exception. A truncated or mistyped link should still give a working page. Such a value should be treated as if no tab had been given, including honouring a toolbar request. Valid tab values must behave exactly as they do now.

The page decides whether it is reopening a workbook by checking only that the `tab` query value is not null. It then hands that text straight to the `Guid` constructor, which throws a `FormatException` for anything that does not have the shape of a GUID. The null check answers whether the parameter is present, while the code after it needs to know whether the parameter is usable. An address ending in `?tab=` is enough to fall between the two, because the value is then an empty string and not null.

The sensible fallback already exists. The summary at the top of the file describes two situations: a tab is given, or none is given and the query string may ask for a toolbar. A value that cannot be a GUID identifies no workbook, so it belongs in the second. I prefer that to catching the exception around the constructor, which would still leave me to work out what the rest of the branch does without an id. Substituting an empty GUID and staying in the first branch is worse, since the page would still write the bad text as `existingtabid` and the client script would probably try to attach to a workbook that cannot exist.

So the condition itself becomes the parse. A small private method, `TryGetRequestedTabId`, wraps `Guid.TryParse` on the query value and returns the id through an out parameter. `Guid.TryParse` returns false for null, so the absent parameter keeps its present path without a separate check. It also accepts the same textual formats as the constructor, so no value that works today is turned away. `Connect` redirects here with `aBook.Guid.ToString()`, which parses as before.

Take `?tab=abc&toolbar=true`. Today the constructor throws on `abc` and no page comes back. With the parse as the condition, the result is false, no `existingtabid` is written, and the toolbar request is considered as it would be without a tab. For `?tab=0f8fad5b-d9cb-469f-a165-70867728950e` both forms enter the first branch with the same id, and the `existingtabid` line still takes the raw query text, so the script stays identical. A parameter given twice arrives as one comma-joined string, which is not a GUID either, so it also falls back where it throws today.

A well-formed GUID that matches no open workbook is a different matter: `existingtabid` is deliberately written in that case, and I leave that alone. The comment about the constructor throwing stops being true and has to go, and the file summary should state that a non-GUID value counts as no tab. A test should pin down four requests: no tab, an empty tab, a malformed tab together with `toolbar=true`, and a valid GUID. The first three should produce no `existingtabid`, and the last should produce it with the text exactly as sent.

@@ -4,8 +4,8 @@
  * into JavaScript global assignments, then registers them as one block under the key "abInit". A
  * toolbar is created, and the workbook element moved down, in one of two cases: an open workbook
  * for the given tab has DisplayToolbar set, or, when no tab is given, the query string asks for a
- * toolbar. Values from the request or settings pass through EscapeString(true) before they go into
- * the script.
+ * toolbar. A tab value that is empty or not a GUID counts as no tab. Values from the request or
+ * settings pass through EscapeString(true) before they go into the script.
  */
 namespace SolreNix.WebForm
 {
@@ -45,11 +45,9 @@
             sb.Append("<script>" + this.GetCommonJsInit(strRep, true));
 
             // Check for an existing tabid for this Workbook
-            if (this.Request.QueryString["tab"] != null)
+            // (an empty or malformed tab value counts as no tab at all)
+            if (this.TryGetRequestedTabId(out Guid tabid))
             {
-                // new Guid throws a FormatException for a tab value that isn't a GUID, so a
-                // malformed tab parameter aborts the page load.
-                Guid tabid = new Guid(this.Request.QueryString["tab"]);
                 sb.AppendLine("existingtabid = " + this.Request.QueryString["tab"].EscapeString(true));
                 // existingtabid is written even when the tab is not in OpenAnalyticsbooks or maps
                 // to null; only the toolbar check is skipped then.
@@ -108,6 +106,18 @@
             this.ClientScript.RegisterClientScriptBlock(typeof(WorkbookMain), "abInit", sb.ToString());
         }
 
+        /// <summary>
+        /// Read the tabid of an existing Workbook from the query string
+        /// </summary>
+        /// <param name="tabid">the requested tabid, or Guid.Empty if there is none</param>
+        /// <returns>false if the tab parameter is absent, empty or not a GUID</returns>
+        private bool TryGetRequestedTabId(out Guid tabid)
+        {
+            // TryParse returns false for null too, so an absent parameter needs no check of its
+            // own. It accepts the same GUID formats as the Guid constructor.
+            return Guid.TryParse(this.Request.QueryString["tab"], out tabid);
+        }
+
         private void CreateToolabrAndResize()
         {
             this.CreateToolbar();
